ToList always pages through a whole collection, even when the caller wants only the first rows, because limit sets the page size and not the total. Let callers cap how many rows are read, so large collections cost no needless requests. Existing calls must keep reading everything.

ToList<T> with an Eventprocess callback keeps calling GetList<T>(limit, skip) inside while (true), and the only way out is a null or empty page. The limit parameter looks like a cap but only sets the page size. If a collection holds 1000 rows, ToList(handler, 200) asks for skip 0, 200, 400, 600 and 800, then makes a sixth request at 1000 that comes back empty. Passing 50 to get just 50 rows makes it worse: all 1000 rows are still read, now in 21 requests.

I add an overload that takes a third argument, maxRows, and move the paging loop into it. The current method delegates to it with int.MaxValue. Adding an optional parameter to the existing virtual method would change its signature, and many row classes derive from IRow, so any override would stop compiling. A callback that returns false to stop is another option, but an overload taking one could make existing lambda calls ambiguous or bind them differently. Three required arguments cannot collide with today's one- and two-argument calls.

The loop now runs while rowss.Count is below maxRows, and each request asks for the smaller of limit and the rows still wanted. With limit 200 and maxRows 450, the requests are 200 rows at skip 0, 200 at skip 200 and 50 at skip 400, with no trailing empty request. With maxRows 50 there is a single request for 50 rows. Eventprocess still gets each page, so it never receives rows that the returned list lacks. A maxRows of zero or less returns an empty list without any request. The cap relies on the service honouring the requested limit, which it probably does, since paging by skip already depends on it.

A test can override GetList to record its arguments. It should pin down the 450-row sequence, a collection that ends before the cap, a cap of zero, and the two-argument call, which must still page with the full limit until an empty page. The comments on paging also have to mention the new stopping condition.

@@ -2,7 +2,7 @@
  * Base record that saves, removes and reads itself through ICategoryService, with TableName naming
  * the collection. Each operation builds a new ICategoryService, so each one reads Link.xml again.
  * Inserts go through an ITable with index field gui_index and batches of 50, and reads page with
- * FindLimitRequest until a page comes back empty.
+ * FindLimitRequest until a page comes back empty or the caller's row cap is reached.
  */
 using Newtonsoft.Json;
 using System;
@@ -112,13 +112,24 @@
 
 		public virtual List<T> ToList<T>(Action<List<T>> Eventprocess, int limit = 200)
         {
-            // Pages by limit until an empty or null page: with limit 200 it asks for skip 0, 200,
-            // 400 and so on, and hands each page to Eventprocess.
+            return ToList(Eventprocess, limit, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads no more than maxRows rows in pages of limit; a maxRows of zero or less gives an
+        /// empty list without a request.
+        /// </summary>
+        public virtual List<T> ToList<T>(Action<List<T>> Eventprocess, int limit, int maxRows)
+        {
+            // Pages by limit until an empty or null page or until maxRows is reached: with limit
+            // 200 it asks for skip 0, 200, 400 and so on, and hands each page to Eventprocess. The
+            // last request asks only for the rows still wanted.
             int skip = 0;
             List<T> rowss = new List<T>();
-            while (true)
+            while (rowss.Count < maxRows)
             {
-                T[] list = GetList<T>(limit, skip);
+                int take = Math.Min(limit, maxRows - rowss.Count);
+                T[] list = GetList<T>(take, skip);
                 if (list == null || list.Length == 0)
                 {
                     break;
